The trigger collider on a model always covers 80% of the model's half width. That figure is written into the code in three separate places: where the collider is first sized, where the size is read back from a collider, and where the collider is rescaled. There is no way to give a model a tighter or looser hit circle without changing code. I want the ratio to be settable per component in the inspector and changeable at runtime. All three calculations must use the same value, so sizing, reading back and rescaling stay consistent. A zero or negative ratio must not corrupt the measured size.

Today the component derives a circle trigger from a Spine model in two ways. It can measure the renderer bounds in `SetInfo(SkeletonAnimation)`, or it can read an existing collider back in `SetInfo(CircleCollider2D)`. `SetScale` then multiplies the stored size and offset and resizes the collider. In all three paths the relation between `modelHalfSize` and the collider radius is a literal `.8f`. The first path uses `bounds.size.x / 2 * .8f`. The second divides by it in `collider.radius * 2 / .8f`. The third uses `modelHalfSize * .8f`. Because the number is repeated rather than named, the only way to change it is to edit all three by hand and hope they stay in step. Nothing lets one model use a different hit circle from another.

I'll add a public float, `colliderRadiusRatio`, and have all three places read it. It defaults to a named constant of 0.8, so every current prefab and every call keeps the numbers it has now. Unity fills a newly added serialized field from its initializer when older saved data lacks it. Scenes saved before this change therefore load with 0.8 and behave exactly as before. Making it an instance field rather than a static setting is the point of the feature: different models want different circles.

The reading-back path is where a bad value does real harm. `SetInfo(CircleCollider2D)` divides by the ratio. A ratio of zero from the inspector would make `modelScale.x` infinite, and a negative one would flip the sign of the width. Both would poison `leftXPos` and `rightXPos`, and every later `SetScale`. So I'll route every use through a small private property. It returns the field when it is above zero and the default constant otherwise. I prefer falling back to the default over clamping to some tiny epsilon. A tiny epsilon would still give an absurd width, and the fallback keeps the result equal to today's behaviour. The field itself keeps whatever was assigned, so the inspector shows what the user typed.

In `SetInfo(SkeletonAnimation)` I'll write the radius as `modelHalfSize * radiusRatio` instead of re-reading the renderer bounds. A few lines earlier `modelHalfSize` is set to `modelScale.x / 2`, and `modelScale.x` is the bounds width. With the default, the expression is numerically the same as before. It also matches the form `SetScale` already uses, so the two sites read identically. The comment beside it quotes 80% as a fact, so I'll reword it to name the ratio and keep the worked example for the default.

Take a model whose bounds are 3 wide. Today the half size is 1.5 and the radius 1.2. With `colliderRadiusRatio` left at 0.8 the radius is still 1.2. Set to 0.5, it becomes 0.75 while the half size stays 1.5, so `leftXPos` and `rightXPos` do not move. Only the trigger shrinks. Reading that 0.75 radius back through `SetInfo(CircleCollider2D)` with a ratio of 0.5 gives a width of 3 and a half size of 1.5, the same as the measurement. With 0.8 the same radius would come back as 1.875 wide, which is wrong.

That last case is the catch with the reverse path. The ratio used to read a collider must be the one it was sized with. I'll say so in the comment above the division rather than trying to store the ratio on the collider. `CircleCollider2D` has nowhere to keep it, and a side channel would be far more machinery than the feature deserves. For a ratio of 0 the fallback gives this: a radius of 0.8 reads back as a width of 2 and a half size of 1, the same as today, not infinity.

Changing the ratio at runtime needs one more piece. `SetInfo(SkeletonAnimation)` sizes the collider only while `m_collider` is still null. `SetScale` always multiplies the stored size, so calling it with 1 would work but is obscure. I'll add `SetColliderRadiusRatio(float)`. It stores the value and, if a collider exists, sets its radius to `modelHalfSize` times the effective ratio. It looks the collider up with `GetComponent` when `m_collider` is unset, exactly as `SetScale` does. It doesn't create one, because creating and placing the collider belongs to `SetInfo`. It touches neither `modelScale`, `modelOffset` nor the collider offset, so the world positions stay put and repeated calls are idempotent rather than cumulative.

The doc comment on `SetScale` says the radius is set back to 80% of the new half size. That would become false, so it will name the ratio instead. The flip handling and the cumulative scaling are untouched.

The setter is the only new call a caller would notice. The constant and the field are public too, the latter because the inspector needs it. Everything else, including the signatures of both `SetInfo` overloads and of `SetScale`, keeps its shape and its default results.

A test should pin down several things. With the default ratio, the radius after `SetInfo` equals 0.8 of the half width. A custom ratio survives a sizing-and-reading round trip with the half size intact. `SetScale(2)` after a ratio of 0.5 gives a radius of half the doubled half size. A zero ratio reads a collider back with the 0.8 fallback, not infinity. `SetColliderRadiusRatio` leaves `leftXPos`, `rightXPos` and the collider offset unchanged.

@@ -13,7 +13,20 @@
 	public Vector2 modelOffset = Vector2.zero;
 	private bool m_isflip = false;
 
+	// Share of the half width that the trigger collider's radius covers. Values of zero or below
+	// fall back to DefaultColliderRadiusRatio.
+	public const float DefaultColliderRadiusRatio = .8f;
+	public float colliderRadiusRatio = DefaultColliderRadiusRatio;
+
 	private CircleCollider2D m_collider = null;
+
+	private float radiusRatio
+	{
+		get
+		{
+			return colliderRadiusRatio > 0 ? colliderRadiusRatio : DefaultColliderRadiusRatio;
+		}
+	}
 
 	protected Transform m_cachedTransform;
 
@@ -72,16 +85,17 @@
 				m_collider.isTrigger = true;
 			}
 			m_collider.offset = modelOffset;
-			// The radius is 80% of the half width: bounds 2 wide give a half size of 1 and a
-			// radius of 0.8.
-			m_collider.radius = modelSkeleton.GetComponent<Renderer>().bounds.size.x / 2 * .8f;
+			// The radius is colliderRadiusRatio of the half width: with the default of 0.8, bounds
+			// 2 wide give a half size of 1 and a radius of 0.8.
+			m_collider.radius = modelHalfSize * radiusRatio;
 		}
 	}
 	public void SetInfo(CircleCollider2D collider)
 	{
-		// This reverses the 0.8 factor above: a radius of 0.8 gives a width of 2 and a half size
+		// This reverses the colliderRadiusRatio factor above, so the ratio must be the one the
+		// collider was sized with: with 0.8, a radius of 0.8 gives a width of 2 and a half size
 		// of 1.
-		modelScale.x = collider.radius * 2 / .8f;
+		modelScale.x = collider.radius * 2 / radiusRatio;
 		modelScale.z = 1;
 		modelHalfSize = modelScale.x / 2;
 		modelOffset = collider.offset;
@@ -90,7 +104,7 @@
 	/// <summary>
 	/// Scaling is cumulative: calling SetScale(2) twice leaves the size at four times the measured
 	/// size. The offset's x is mirrored whenever isFlip differs from m_isflip, and the collider
-	/// radius is set back to 80% of the new half size.
+	/// radius is set back to colliderRadiusRatio of the new half size.
 	/// </summary>
 	public void SetScale(float scale, bool isFlip = false)
 	{
@@ -109,7 +123,25 @@
 		if (m_collider != null)
 		{
 			m_collider.offset = modelOffset;
-			m_collider.radius = modelHalfSize * .8f;
+			m_collider.radius = modelHalfSize * radiusRatio;
+		}
+	}
+
+	/// <summary>
+	/// Changes the share of the half width that the collider radius covers and resizes an existing
+	/// collider at once. The stored size and offset stay as they are, so repeated calls are not
+	/// cumulative.
+	/// </summary>
+	public void SetColliderRadiusRatio(float ratio)
+	{
+		colliderRadiusRatio = ratio;
+		if (m_collider == null)
+		{
+			m_collider = GetComponent<CircleCollider2D>();
+		}
+		if (m_collider != null)
+		{
+			m_collider.radius = modelHalfSize * radiusRatio;
 		}
 	}
 }
